Stopping the party does not really stop it. Members who have not yet set off when the stop comes still start walking the abandoned path a moment later, and disposing of the party can leave such a start pending too. A new walk can also reach a follower that is still on the previous path.

After a stop or a dispose, nobody should set off until a new walk is ordered. When walks follow each other closely, each follower should finish its current path before taking the next, using the points as they were when the walk was ordered.

The staggered start lives in a coroutine that loops over the members, calls Move on each and waits NEXT_INTERVAL, 0.3 seconds, before the next one. Stop knows nothing about that loop. It calls Stop on every PointMove and returns, while the coroutine keeps counting and hands the path to everyone it has not reached yet. For a member who has not set off, the halt comes too early to have any lasting effect.

With four members and a path A ordered at time 0, the starts are due at about 0, 0.3, 0.6 and 0.9 seconds. If Stop arrives at 0.5, the first two members halt, but the third still receives A at 0.6 and the fourth at 0.9. If a path B is ordered right after the stop and the leader reads as not moving, a second coroutine runs beside the first, so those two are sent down the abandoned A before B reaches them at about 1.1 and 1.4.

Dispose has a related hole. The check that ignores a walk while the leader is moving sits inside the coroutine, so an ignored Walk still overwrites _walkCoroutine with a routine that has already ended. Order A at 0, order B at 0.2 while the leader moves, and dispose at 0.4: StopCoroutine gets the dead handle, the first routine carries on, and at 0.6 it calls Move on a member whose GameObject has been destroyed.

Calling StopCoroutine from Stop and moving the leader check into Walk would close those two holes. It would not settle what happens when the leader finishes a short path and gets a new one while followers are still on the old one. Killing the old routine on each new Walk would make members who have not left skip a whole path and probably cut across the map. Leaving both routines running works only while their timings happen to line up, and followers standing further back in the column probably need longer for the first leg than the leader does. So I prefer to keep the pending starts as data that belongs to each member.

Each member gets a queue of Departure entries, each holding the points and the earliest time to leave. Walk fills the queues of the followers and sends the leader off at once; Update looks at the head of each follower's queue and calls Move when its time has come and the member is no longer moving. The due time is the order time plus the index times NEXT_INTERVAL, so the third member is still due at 0.6 seconds. Time.time is scaled time, as WaitForSeconds is, so a slowed or paused game treats the stagger the same way. A start can still slip to the next frame, but the slips no longer add up from one member to the next.

In the example, Stop at 0.5 empties the queues, so neither the third nor the fourth member moves at 0.6 or 0.9. If B is ordered at that same moment and the leader reads as not moving, the leader takes it immediately and the others are due at 0.8, 1.1 and 1.4, with no trace of A. Without a stop, a follower that is still on A when B falls due keeps walking, and B waits in its queue until isMoving turns false. An ignored Walk now returns before touching any state, and Dispose clears whatever is queued, so neither relies on a handle that can go stale.

The order inside Walk matters. An arrival handler may call Stop, and Move might raise an arrival straight away for an empty or very short path; that still has to be checked in PointMove. If the leader moved first and the followers were queued afterwards, such a stop would be undone by the queueing that follows it. Queueing first and moving the leader last means a stop from inside that call clears everything.

Entries can now sit for longer than the stagger, so I take one copy of the points in Walk and give the same copy to the leader and to every queue. A caller that reuses or clears its own list afterwards no longer alters a path that somebody has yet to start. The cost is that live changes to that list stop reaching the party, which I accept because the order should mean what it meant when it was given.

There is one consequence for callers. The map screen listens for the arrival of the last member and also calls Stop. If the stop comes before that member has left, it no longer walks the rest of the path, so its arrival for that walk is probably never reported. That follows directly from stopping meaning stop, but anything waiting for that report after a stop should be checked. Members held back this way go straight to the first point of the next walk, as one halted midway probably does already.

A play mode test should pin down four cases: a stop at 0.5 seconds with four members leaves the last two in place; a dispose after an ignored walk raises no error later on; two short walks in a row take every follower through all points of the first path and then the second; and clearing the passed list right after Walk changes nothing. A plain walk should also keep its starts at 0, 0.3 and 0.6 seconds, give or take a frame.

@@ -1,14 +1,14 @@
 /*
  * Walks a column of PointMove children along one shared path, each starting 0.3 seconds after the
  * one ahead, and reports when the first and last arrive. Initialize must run first to collect and
- * order the members. Walk starts the staggered coroutine, Stop halts every member, and Dispose
- * stops the coroutine and destroys all children.
+ * order the members. Walk sends the leader off at once and queues the start of each follower, which
+ * finishes its current path first. Stop halts every member and drops the queued starts, and Dispose
+ * drops them too and destroys all children.
  */
 using UnityEngine;
 using System;
 using System.Linq;
 using System.Collections.Generic;
-using System.Collections;
 using Jalriren.VO;
 
 namespace Scenes.ExpeditionMenu.Solo
@@ -21,7 +21,15 @@
 
 		//　座標を移動させるコンポーネント
 		private List<PointMove> _pointMoveList = new List<PointMove>();
-		private Coroutine _walkCoroutine;
+		// Queued starts of each member, by the same index as _pointMoveList. The leader's stays empty.
+		private List<Queue<Departure>> _departureQueues = new List<Queue<Departure>>();
+
+		// A path handed to a follower that has not set off on it yet.
+		private class Departure
+		{
+			public List<Vector2> PointList;
+			public float StartTime;
+		}
 
 		public bool isLeaderMoving
 		{
@@ -38,6 +46,7 @@
 			_pointMoveList = GetComponentsInChildren<PointMove>().ToList();
 			// Reversed so the last child in the hierarchy becomes the leader at index 0.
 			_pointMoveList.Reverse ();
+			_departureQueues = _pointMoveList.Select(_ => new Queue<Departure>()).ToList();
 			
 			PointMove leader = _pointMoveList.First();
 			// The leader's handler is replaced while the last member's is added to. With a single
@@ -50,27 +59,53 @@
 
 		public void Walk(List<Vector2> pointList)
 		{
-			_walkCoroutine = StartCoroutine(WalkCoroutine(pointList));
+			PointMove leader = _pointMoveList.First();
+			// A new walk is ignored while the leader is still moving. Otherwise member i is due
+			// after i × 0.3 s, so the third member is due at 0.6 s.
+			if (leader.isMoving) return; // リーダーが動いてるなら無視
+
+			// Copied because followers may start on it long after the caller has reused its list.
+			List<Vector2> route = new List<Vector2>(pointList);
+			for (int i = 1; i < _pointMoveList.Count; i++)
+			{
+				_departureQueues[i].Enqueue(new Departure
+				{
+					PointList = route,
+					StartTime = Time.time + i * NEXT_INTERVAL
+				});
+			}
+
+			// Moved last, so that a Stop called from an arrival handler also drops the starts above.
+			leader.Move(route);
 		}
 
 		public void Stop()
 		{
+			ClearDepartures();
 			foreach (PointMove pointMove in _pointMoveList)
 			{
 				pointMove.Stop ();
 			}
 		}
 
-		private IEnumerator WalkCoroutine(List<Vector2> pointList)
+		private void Update()
 		{
-			// A new walk is ignored while the leader is still moving. Otherwise member i starts
-			// after i × 0.3 s, so the third member starts at 0.6 s.
-			if (_pointMoveList.First().isMoving) yield break; // リーダーが動いてるなら無視
+			for (int i = 1; i < _pointMoveList.Count; i++)
+			{
+				Queue<Departure> departures = _departureQueues[i];
+				if (departures.Count == 0) continue;
+				if (Time.time < departures.Peek().StartTime) continue; // 一拍置いて次を動かす
+				if (_pointMoveList[i].isMoving) continue; // 前の道を歩き終えるまで待つ
 
-			foreach (PointMove pointMove in _pointMoveList) 
+				_pointMoveList[i].Move(departures.Dequeue().PointList);
+			}
+		}
+
+		private void ClearDepartures()
+		{
+			foreach (Queue<Departure> departures in _departureQueues)
 			{
-				pointMove.Move(pointList);
-				yield return new WaitForSeconds (NEXT_INTERVAL); // 一拍置いて次を動かす
+				departures.Clear();
 			}
 		}
 
@@ -87,7 +122,7 @@
 
 		public void Dispose()
 		{
-			if (_walkCoroutine != null) StopCoroutine(_walkCoroutine);
+			ClearDepartures();
 			foreach(Transform child in this.transform)
 			{				
 				Destroy(child.gameObject);
